The cooldown is fixed at 39:59: both the ad-triggered start and the free start write those numbers directly, so changing the wait means editing two code paths. Designers want to set the cooldown length per scene from the Inspector, with the current 39:59 staying the default.

Right now TimeStart and FreeTimeStart each load the countdown by assigning nowTimeH = 0, nowTimeM = 39 and nowTimeS = 59 before starting the shared timeStart iterator. The duration exists only as those literals, written twice. Any change to the cooldown has to be made in both methods and then kept in step. Nothing can be tuned per scene or per build without touching code.

I'll add a public float, cooldownSeconds, that shows in the Inspector and defaults to 2399. That is 39 * 60 + 59, so scenes that never set it behave exactly as they do today. A small private helper splits the total into hours, minutes and seconds the same way GetSumTime adds them up, and both start paths call it in place of the literals. I'm storing a single total in seconds instead of three separate H/M/S fields. A single total is one number to edit, it matches what NowTimeDataSave already persists, and it avoids invalid combinations such as 75 minutes. The saved PlayerPrefs keys and their format stay the same, so restoring a countdown saved before this change still works.

There are two edge cases. The first is a zero or negative value. It would start the coroutine at 0:0:0, and the first decrement would drive nowTimeS to -1, so GetNowTime would render "00:0-1" and leave it there. To prevent that, the helper floors the value and raises it to at least one second. A setting of 0 then becomes 0/0/1, which shows 00:01 and then stops at 00:00 with the button unlocked. The second is length: GetNowTime leaves hours out of the text. A value such as 3725 splits into H = 1, M = 2, S = 5, and the display reads "02:05". The tooltip comment says that hours are not shown. The file header also states that both methods set 39:59, so that sentence has to be updated.

Worked examples: with the default 2399, the old and new code both produce 0/39/59 and display "39:59". With 600, the new code gives 0/10/0 and displays "10:00". A test should check the default split, the clamping of 0 to one second, and that FreeTimeStart and TimeStart both pick up a changed value.

@@ -2,7 +2,8 @@
  * Runs a countdown that keeps a button locked until it reaches zero, and carries the remaining
  * time across app pauses and quits. Awake creates one iterator from TimerStart, and every start
  * and stop acts on that same object, so a restart resumes its loop after the last yield instead of
- * from the top. TimeStart and FreeTimeStart set 39:59 and start it, and each tick updates
+ * from the top. TimeStart and FreeTimeStart set the countdown from cooldownSeconds (39:59 by
+ * default) and start it, and each tick updates
  * timeText. On pause or quit the remaining seconds and a timestamp go to PlayerPrefs; on resume
  * NowTimeDateLoad subtracts the elapsed time and either continues or clears.
  */
@@ -22,6 +23,23 @@
     /// While true, pause and resume events neither save nor reload the timer.
     /// </summary>
     public bool isFirst = true;
+    /// <summary>
+    /// Length in seconds of a fresh countdown; 2399 gives 39:59. Fractions are dropped and values
+    /// under one second are raised to one. Hours are counted but not shown in timeText.
+    /// </summary>
+    public float cooldownSeconds = 2399;
+
+    /// <summary>
+    /// Splits cooldownSeconds into hours, minutes and seconds for a new countdown.
+    /// </summary>
+    private void SetCooldownTime()
+    {
+        float total = Mathf.Max(1f, Mathf.Floor(cooldownSeconds));
+        nowTimeH = Mathf.Floor(total / 3600);
+        nowTimeM = Mathf.Floor((total - nowTimeH * 3600) / 60);
+        nowTimeS = total - nowTimeH * 3600 - nowTimeM * 60;
+    }
+
     private void Awake()
     {
         timeStart = TimerStart();
@@ -83,9 +101,7 @@
         if (nowTimeH == 0 && nowTimeM == 0 && nowTimeS == 0)
         {
             ButtonOnOff(false);
-            nowTimeH = 0;
-            nowTimeM = 39;
-            nowTimeS = 59;
+            SetCooldownTime();
 
             GetComponent<FreeStarADS_TimeManager>().StartCoroutine(timeStart);
 
@@ -104,9 +120,7 @@
     public void FreeTimeStart()
     {
         ButtonOnOff(false);
-        nowTimeH = 0;
-        nowTimeM = 39;
-        nowTimeS = 59;
+        SetCooldownTime();
 
         // A countdown already running is stopped first, so one routine drives the iterator.
         GetComponent<FreeStarADS_TimeManager>().StopCoroutine(timeStart);
